The permissions list does not recover well when something goes wrong partway through its work. If a refresh cannot start its request, a late answer to the previous request is still accepted and shown for the object now being viewed. An error while rows are being added leaves the list no longer repainting. A permission whose role cannot be resolved also loses its defined-in column. A context menu that fails to open leaves its handler subscribed. Each failure should affect only the thing that failed. Errors that surface today should still surface.

What connects these cases is state that is changed before a risky call and put right only if that call succeeds. I see four such spots in the list: the remembered permissions call, the redraw switch, the filling of a row, and the subscription made for the context menu. Each works as long as nothing throws. When something does, the damage outlives the failure, and the user sees a symptom that has little to do with the cause.

The first is the refresh. AddAclItems overwrites mOutstandingRPC only with the result of RetrieveEntityPermissions. Before that assignment there is a chain of property reads to reach the AuthorizationManager, a cast of the viewed object to ManagedEntity, and the call itself. If any of these throws, mOutstandingRPC still holds the earlier call. The field's own description says replies are matched against the latest in-flight call, yet here it is an abandoned one that keeps the right to be accepted.

Take a viewed object A with request 1 in flight, then a switch to B where starting request 2 throws. Under the present lines the field still holds request 1, so its reply counts as current: the handler reads ManagedObject, which is now B, and adds A's permissions beneath it. With the field set to null as the first step of AddAclItems, the reply to request 1 matches nothing and is dropped. In a permissions view, showing another object's grants is the worst of these outcomes, so I want this closed first.

I clear the field at the very top of AddAclItems instead of wrapping the call in a catch. A catch would have to decide what to report, and the exception already reaches whoever asked for the refresh; that should not change. Clearing in the method that starts the request also covers anyone who calls AddAclItems directly. On the successful path the null lasts only until the assignment, so normal matching of replies works as it does now.

The second spot is the batch of rows. The handler sets EnableSetRedraw to false, translates the viewed entity, walks the permissions and only then sets it to true. AddItemEx deals with errors for a single row, but the condition in front of it, with its inventory check and IsRootResourcePool, runs outside that protection, and so does the enumeration. With three permissions where the check throws on the second, the present code leaves one row added and redraw off, so the list probably looks frozen or empty until a later load completes.

A try with a finally around the loop solves that: in the same example the first row is still there, redraw is true again, and the exception travels on exactly as before. The comment in the handler warns against a local return or local exception handling. A finally without a catch respects it, because it swallows nothing and skips nothing that runs today. Code after the loop, including the check of mi.Error, is reached in the same cases as now.

I also move the point where redraw is switched off to just before the loop. TranslateHostEntity adds no rows, so it has no need to run with painting suspended, and keeping it outside makes the protected block cover precisely what the switch is for. If the translation throws, redraw has never been touched. The filter itself and the order in which rows are added remain the same; those lines only gain a level of indentation.

The third spot is the role column. AddSubItems chains FindRole, Info and Label in one expression. A permission can refer to a role that the client cannot look up, for example one removed or not yet known locally; whether FindRole then returns null or throws still has to be checked, but either way the expression fails. The summary on the method says what happens next: the exception is traced and the method returns false. The defined-in column, which is filled after the role, is never reached, although it does not depend on the role at all.

For a permission with principal "operators" and an unresolvable role, the present lines set the first column and then give up. With the lookup in its own small method that traces the failure and returns an empty string, the principal stands, the role text is blank, and the defined-in column is filled as for any other row. I prefer blank to showing the numeric id, since a raw number in a column of labels would be a new kind of text that needs its own wording.

One consequence needs care: for such a row AddSubItems now normally returns true where it returned false. What the base class does with false has to be checked, but a row that has its principal and its location is a usable row, so true is the honest answer. Any other failure while filling the row keeps the existing trace and false. I pass the whole Permission to the new method, which leaves the type of RoleId out of its signature, and I correct the summary of AddSubItems to describe the split.

The fourth spot is the context menu. The handler is added to an event reached through the InventoryContextMenus type itself, and it is removed only after the context has been built and ShowPermissionMenu has returned. If either throws, one subscription stays. The next opening adds a second, so the handler runs twice, and the removal afterwards takes away just one. Putting the removal in a finally brings the count back to zero whatever happens in between, and the exception still propagates.

Tests should pin each recovery separately: a reply to an older call arriving after a failed start adds no rows; EnableSetRedraw is true after a loop that throws; a permission with an unknown role has an empty role text and a filled defined-in column; and the event has no leftover subscriber after a failed menu. An ordinary load with resolvable roles should look as it does today. AclView only constructs the list and calls DoDelete and CanRemove, and none of those needs to change.

@@ -46,8 +46,9 @@
         /// </summary>
         private ManagedObject mTranslatedMo = null;
         /// <summary>
-        /// Holds the latest in-flight permissions call; any reply that is not this one is dropped,
-        /// and it is cleared once accepted, so a repeated reply is dropped too.
+        /// Holds the latest in-flight permissions call; any reply that is not this one is dropped.
+        /// It is cleared once accepted, so a repeated reply is dropped too, and before a new
+        /// request is started, so a failed start leaves no older call to be accepted.
         /// </summary>
         private MethodInvocation mOutstandingRPC = null;
 
@@ -91,6 +92,9 @@
         }
 
         public void AddAclItems() {
+            // Forget the previous request first: if starting the new one throws, a late reply to
+            // the old one must not fill the list for the object viewed now.
+            this.mOutstandingRPC = null;
             AuthorizationManager am = this.mVimContext.Service.ServiceInstanceContent.AuthorizationManager;
             // The cast throws if the viewed object is not a ManagedEntity; true asks for inherited
             // permissions as well, so rows can come from ancestors.
@@ -109,32 +113,36 @@
             // can't use local return, or local exception handling here.
             if (mi.ReturnValue is AuthorizationManager.PermissionArray) {
                 AuthorizationManager.PermissionArray pa = (AuthorizationManager.PermissionArray) mi.ReturnValue;
-                // Redraw is held off while the whole batch is added and turned back on after the
-                // loop.
-                this.EnableSetRedraw = false;
                 mTranslatedMo = this.ManagedObject;
                 if (mTranslatedMo is ManagedEntity) {
                     // The translated entity, not the raw one, is what later counts as "this
                     // object".
                     mTranslatedMo = VpxClient.Common.Util.Wizards.Authorization.TranslateHostEntity(mTranslatedMo as ManagedEntity, true);
                 }
-                foreach (AuthorizationManager.Permission p in pa) {
-                    // Skips a permission only when a virtual machine is viewed in a single-host
-                    // inventory and the permission sits on a ComputeResource or the root resource
-                    // pool. Example: such a VM with a permission on the root pool gets no row; the
-                    // same VM in a multi-host inventory gets one.
-                    if (!(this.ManagedObject is VirtualMachine) || !this.ManagedObject.Service.Inventory.IsSingleHost || !(p.Entity is ComputeResource || VpxClient.Common.Util.Helper.IsRootResourcePool(p.Entity))) {
-                        // The key joins principal, role, entity and group, so permissions
-                        // differing only in Group stay separate rows.
-                        PermissionId pId;
-                        pId.Principal = p.Principal;
-                        pId.RoleId = p.RoleId;
-                        pId.Entity = p.Entity;
-                        pId.Group = p.Group;
-                        this.AddItemEx(pId, p);
-                    }
-                }
-                this.EnableSetRedraw = true;
+                // Redraw is held off while the whole batch is added and turned back on afterwards,
+                // even if the loop throws; the exception itself still goes to the caller.
+                this.EnableSetRedraw = false;
+                try {
+                    foreach (AuthorizationManager.Permission p in pa) {
+                        // Skips a permission only when a virtual machine is viewed in a single-host
+                        // inventory and the permission sits on a ComputeResource or the root resource
+                        // pool. Example: such a VM with a permission on the root pool gets no row; the
+                        // same VM in a multi-host inventory gets one.
+                        if (!(this.ManagedObject is VirtualMachine) || !this.ManagedObject.Service.Inventory.IsSingleHost || !(p.Entity is ComputeResource || VpxClient.Common.Util.Helper.IsRootResourcePool(p.Entity))) {
+                            // The key joins principal, role, entity and group, so permissions
+                            // differing only in Group stay separate rows.
+                            PermissionId pId;
+                            pId.Principal = p.Principal;
+                            pId.RoleId = p.RoleId;
+                            pId.Entity = p.Entity;
+                            pId.Group = p.Group;
+                            this.AddItemEx(pId, p);
+                        }
+                    }
+                }
+                finally {
+                    this.EnableSetRedraw = true;
+                }
             }
             // NoPermission is ignored and ManagedObjectNotFound returns quietly; any other error
             // is shown, even after rows were added.
@@ -172,8 +180,23 @@
         }
 
         /// <summary>
+        /// Returns the label of the permission's role, or an empty string when the role cannot be
+        /// resolved; the failure is only traced.
+        /// </summary>
+        private string GetRoleLabel(AuthorizationManager.Permission p) {
+            try {
+                return VpxClient.Common.UICommands.Authorization.FindRole(p.RoleId, mVimContext.Service).Info.Label;
+            }
+            catch (Exception e) {
+                Log.Trace(e, "listerror");
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Stores the permission in the row's ItemInfo tag, which GetUser reads back, then fills
-        /// three columns; any exception is only traced and the method returns false.
+        /// three columns. A role that cannot be resolved leaves only its own column blank; any
+        /// other exception is only traced and the method returns false.
         /// </summary>
         public override bool AddSubItems(ListViewItem item, object obj) {
             try {
@@ -191,7 +214,7 @@
                 item.SubItems[0].Text = textObj.TextList[0];
 
                 textObj = AddTextSubItem(item, "", 1, "");
-                textObj.TextList[0] = VpxClient.Common.UICommands.Authorization.FindRole(p.RoleId, mVimContext.Service).Info.Label;
+                textObj.TextList[0] = GetRoleLabel(p);
                 item.SubItems[1].Text = textObj.TextList[0];
 
                 // The "definedIn" id is what OnLinkLabelClicked checks before navigating.
@@ -310,10 +333,14 @@
             // a new delegate works because delegates compare by target and method.
             InventoryContextMenus.BeforeShowingContextMenu += 
               new InventoryContextMenus.BeforeShowingContextMenuDelegate(this.OnBeforeShowingContextMenu);
-            ctxMenus.VimContext = this.ConstructVimContextFrom(selection);
-            ctxMenus.ShowPermissionMenu(pt);
-            InventoryContextMenus.BeforeShowingContextMenu -=
-              new InventoryContextMenus.BeforeShowingContextMenuDelegate(this.OnBeforeShowingContextMenu);
+            try {
+                ctxMenus.VimContext = this.ConstructVimContextFrom(selection);
+                ctxMenus.ShowPermissionMenu(pt);
+            }
+            finally {
+                InventoryContextMenus.BeforeShowingContextMenu -=
+                  new InventoryContextMenus.BeforeShowingContextMenuDelegate(this.OnBeforeShowingContextMenu);
+            }
         }
 
         public override void DoDefaultContextMenu(System.Drawing.Point pt) {
